The rule for which fields feed the top score, one class field plus five risk-class fields, is written out separately in the dependency check and in the subscription code. The cache callback then works out a risk field id, and the upper limit on class values, a third time. If one of these drifts from the others, the provider could subscribe to one set of fields and evaluate another. Please have that rule stated once and used everywhere, and make the callback's publishing condition easier to read. Field ids, their order and the published scores must stay exactly as they are.

The top score is a derived value: a class field, "1289", picks one of five risk fields, and the picked field's value is published as the score. Three pieces of code need to know that relation. IsMsApiDependent asks the field server about every source field, ProcessRequests subscribes the same fields through the consumer, and fields_CacheChanged turns the class value into the id of the selected risk field.

Today each of them spells the relation out by itself. IsMsApiDependent and ProcessRequests both allocate a six-element array, put fieldIdTopClass in slot 0 and fill slots 1 to 5 with fieldIdRiskClassBase plus the index. The two loops differ only in the name of the loop variable. The callback repeats the addition for a single class and guards it with top < 6, which is the array length in another guise. So the literal 6 stands in three places, and nothing ties them together.

Nothing is wrong with the results at present, because the three copies agree. The weakness is in what happens when someone touches one of them. If the callback accepted a sixth class while the subscription still covered five, the callback would compute "1289", which is the class field itself, and publish the class value 6 as the score. If the dependency check fell behind, its answer would be based on an incomplete set. Neither slip would fail to compile or throw in an obvious way.

I want two small private helpers and one constant. GetRiskClassFieldId maps a class value to a field id, and GetTopScoreSourceFields returns the class field followed by the risk fields, built on the first helper. riskClassCount holds the 5, so the array length becomes riskClassCount + 1 and the callback's upper bound becomes top <= riskClassCount. For an integer that is the same test as top < 6. Both helpers can be static, since they depend only on constants.

The obvious alternative is a static readonly array shared by both users. I decide against it because the array is handed to the consumer's Add method, and whether that method keeps or alters what it receives would still have to be checked. At present every call passes a freshly built array, and a method that builds a new one each time preserves that without my having to assume anything. The cost is one small allocation per call, which the present lines already pay.

Order matters a little as well. The dependency check uses Any, which stops at the first field that answers true, so the sequence determines which fields get asked. The consumer might also care about the sequence it is given. The helper therefore keeps the class field first and the risk fields ascending: "1289", "1284", "1285", "1286", "1287", "1288". That is exactly what both loops yield now.

In ProcessRequests the local array is called fields, the same as the member that holds the consumer, which is why the present line has to write this.fields.Add. Once the local is gone there is no shadowing, and the call can be a plain fields.Add with the helper's result as its argument. The assignment of r.Instrument to the instrument member stays ahead of the subscription. I keep that order deliberately, since the recap callback reads that member and could conceivably run as soon as the fields are added.

In the callback, the check that the risk field has a valid value directly wraps the check on which fields changed, with nothing else between them. I join the two with &&, which removes one level of nesting. Short-circuiting keeps the evaluation order: the Contains calls still run only when the risk value is valid. The parentheses around the || pair are essential, because without them a change to the selected risk field alone would publish even when its value is invalid. The comment above the condition has to mention the validity test too, as it now describes both parts.

Take a class value of 3 with a change that contains only "1286". The present lines pass the range check, compute 1283 + 3, find "1286" in the change and publish that field's value. The new lines get "1286" from the helper and publish the same value with the same quality and mode. If the change contains only "1284", both versions look up "1286", find neither it nor the class field in the change, and publish nothing. A class value of 6 fails top < 6 today and fails top <= 5 afterwards; 0 fails the lower bound in both.

A test should pin the six ids and their order as passed to the subscription, and check that the dependency check consults the same list. For the callback it should cover classes 1 and 5 as the accepted edges, 0 and 6 as ignored values, a selected risk field without a valid value, and a change to an unselected risk field. Construction is untouched, so the field server's creation of the provider needs no adjustment. Nothing public changes, as the helpers and the constant are private to the class.

@@ -36,6 +36,8 @@
 		/// </summary>
 		const string fieldIdTopClass = "1289";
 		const int fieldIdRiskClassBase = 1283;
+		// Number of risk classes, and so the highest class value that selects a risk field.
+		const int riskClassCount = 5;
 		FieldsConsumer fields;
 		DataCore dataCore;
 		/// <summary>
@@ -61,6 +63,30 @@
 			get { return "edgImageProvider"; }
 		}
 
+		/// <summary>
+		/// Gets the id of the risk field selected by a class value from 1 to riskClassCount, for
+		/// example "1286" for class 3.
+		/// </summary>
+		static string GetRiskClassFieldId(int riskClass)
+		{
+			return (fieldIdRiskClassBase + riskClass).ToString();
+		}
+
+		/// <summary>
+		/// Gets the fields the top score is derived from: the class field first, then the risk
+		/// fields in ascending order. Each call returns a new array.
+		/// </summary>
+		static string[] GetTopScoreSourceFields()
+		{
+			string[] sourceFields = new string[riskClassCount + 1];
+			sourceFields[0] = fieldIdTopClass;
+			for (int c = 1; c < sourceFields.Length; c++)
+			{
+				sourceFields[c] = GetRiskClassFieldId(c);
+			}
+			return sourceFields;
+		}
+
 		protected override void InitializeMetaData()
 		{
 			List<FieldMetaData> metaData = new List<FieldMetaData>();
@@ -79,13 +105,7 @@
 		{
 			if (fieldId == FieldIdTopScore)
 			{
-				string[] fields = new string[6];
-				fields[0] = fieldIdTopClass;
-				for (int c = 1; c < fields.Length; c++)
-				{
-					fields[c] = (fieldIdRiskClassBase + c).ToString();
-				}
-				return fields.Any(p => FieldServer.IsMsApiDependent(instrument, p));
+				return GetTopScoreSourceFields().Any(p => FieldServer.IsMsApiDependent(instrument, p));
 			}
 			return false;
 		}
@@ -135,16 +155,10 @@
 				}
 				else if(r.FieldId == FieldIdTopScore)
 				{
-					string[] fields = new string[6];
-					fields[0] = fieldIdTopClass;
-					for (int c2 = 1; c2 < fields.Length; c2++)
-					{
-						fields[c2] = (fieldIdRiskClassBase + c2).ToString();
-					}
 					// The derived field is produced later in fields_CacheChanged, once the
 					// subscribed class and risk values arrive.
 					instrument = r.Instrument;
-					this.fields.Add(r.Instrument, fields);
+					fields.Add(r.Instrument, GetTopScoreSourceFields());
 					
 				}
 			}
@@ -291,22 +305,20 @@
 
 					// Only class values 1 to 5 are handled, for example top = 3 selects field
 					// "1286"; other values leave the top score unchanged.
-					if (top > 0 && top < 6)
+					if (top > 0 && top <= riskClassCount)
 					{
-						var topScoreFieldId = (fieldIdRiskClassBase + top).ToString();
+						var topScoreFieldId = GetRiskClassFieldId(top);
 
 						var riskField = FieldCache[instrument, topScoreFieldId];
 
-						if (riskField.HasValidValue)
+						// The score is republished only when the selected risk field has a valid
+						// value and this change includes the class field or that risk field, so
+						// unrelated risk-field updates are ignored.
+						if (riskField.HasValidValue &&
+							(fieldList.Value.Contains(fieldIdTopClass) || fieldList.Value.Contains(topScoreFieldId)))
 						{
-							// The score is republished only when this change includes the class
-							// field or the selected risk field, so unrelated risk-field updates
-							// are ignored.
-							if (fieldList.Value.Contains(fieldIdTopClass) || fieldList.Value.Contains(topScoreFieldId))
-							{
-								FieldCache.Add(new FieldCache.FieldCacheChange(instrument, FieldIdTopScore, riskField.IntegerValue, riskField.Quality, riskField.Mode), e.ChangeType);
-								RemovePendingRecap(instrument, FieldIdTopScore);
-							}
+							FieldCache.Add(new FieldCache.FieldCacheChange(instrument, FieldIdTopScore, riskField.IntegerValue, riskField.Quality, riskField.Mode), e.ChangeType);
+							RemovePendingRecap(instrument, FieldIdTopScore);
 						}
 					}
 				}
